Code that wants to show a dialog over the Topside window can only ask for the owner here. It then has to handle a missing owner, position the form and show it itself. We want one call that takes either kind of locator and a form, shows the form modally over the Topside window and returns the dialog result. A form that keeps the default start position should open centred on its owner, and any other start position should be respected. A menu that reports a zero window handle should count as having no owner, because today it yields an unusable one.

The class stops one step short of what its callers most likely need. FindOwnerWindow hands back an IWin32Window or null, and the comment in the private overload says outright that callers must handle a null owner. The usual reason to want an owner is to show something modal over it, so each caller probably repeats the same steps: find the owner, think about null, choose a position, call ShowDialog on the form. That sequence belongs next to the lookup, where the rules about a missing owner are already known.

There is also a flaw in the lookup that matters as soon as the result goes to a modal form. After menu.GetHwnd(out hWnd) the code wraps whatever came back, so a handle of 0 becomes a WindowWrapper around IntPtr.Zero. To a caller that looks like a real owner, because it is not null. Windows Forms treats the two cases differently: Form.ShowDialog with a null owner falls back to the active window of the calling thread, while a non-null owner whose Handle is zero leaves the form with no owner at all. Such a dialog can slip behind the main window while still blocking it.

Two inputs show the difference. If GetHwnd gives 658220, the present code returns a wrapper built from that value, and the new code does exactly the same. If GetHwnd gives 0, the present code returns a wrapper built from IntPtr.Zero; the new code returns null, which joins the other missing links that already end in null. Callers that follow the existing comment and cope with null need no change. The comment that lists the links has to mention the handle as well, otherwise it would be wrong.

For the new entry point I add two public ShowDialog overloads, one for ServiceLocator and one for IServiceProvider, because owner lookup is offered for both and a caller holding either should not have to convert. Each resolves the owner through the matching FindOwnerWindow and passes it to a private ShowDialog that takes an IWin32Window. I considered leaving callers to call dialog.ShowDialog(FindOwnerWindow(locator)) themselves and only fixing the zero handle, but then positioning stays scattered, and nothing in the class tells a reader that a null owner is safe to pass on.

Positioning needs some care. A new Form has StartPosition set to WindowsDefaultLocation, which lets the system place it anywhere, often well away from the window it belongs to. I change that one value to CenterParent and leave every other value alone, so a form designed as CenterScreen or Manual opens where its author put it. The cost is that a caller who deliberately chose WindowsDefaultLocation cannot be told apart from one who never touched the property. For a dialog over a host window I think centring is the better reading, and the doc comment states it.

A null owner needs no branch in the new code. Form.ShowDialog accepts null and uses the active window, and CenterParent falls back to centring on the screen when the form ends up without any owner. The helper therefore still shows the dialog when no mode manager is registered, which beats refusing to show it. Disposal stays with the caller, since callers commonly read values from the form after it closes; the parameter documentation says so.

The change is otherwise additive. The signatures of the existing methods stay as they are, and the only different result from the lookup is null in place of a wrapper around zero. I still have to check whether any caller elsewhere tests the returned Handle for zero instead of testing for null; that seems unlikely, but such code would need a look.

Tests should pin the lookup with stub interfaces: a menu reporting 0 gives null, and one reporting a non-zero value gives an owner whose Handle equals it. For the dialog, a small form that sets its DialogResult when shown can confirm that the result comes back, that a default form ends up with CenterParent, and that one set to CenterScreen keeps it. Running the same form with a provider that returns no mode manager covers the ownerless path.

@@ -7,7 +7,7 @@
 namespace Lornevia.CommonAndInterfaces.Utility
 {
     /// <summary>
-    /// Retrieves the Topside container from this class
+    /// Retrieves the Topside container from this class and shows dialogs owned by it
     /// </summary>
     public class ContainerWindow
     {
@@ -34,6 +34,41 @@
         }
 
         /// <summary>
+        /// Shows a form as a modal dialog over the Topside window. A form that keeps the default
+        /// start position is centred on its owner.
+        /// </summary>
+        /// <param name="locator">locator from which to locate a modemanager</param>
+        /// <param name="dialog">the form to show; disposing it stays with the caller</param>
+        /// <returns>The result of the dialog</returns>
+        public static DialogResult ShowDialog(ServiceLocator locator, Form dialog)
+        {
+            return ShowDialog(FindOwnerWindow(locator), dialog);
+        }
+
+        /// <summary>
+        /// Shows a form as a modal dialog over the Topside window. A form that keeps the default
+        /// start position is centred on its owner.
+        /// </summary>
+        /// <param name="locator">locator from which to locate a modemanager</param>
+        /// <param name="dialog">the form to show; disposing it stays with the caller</param>
+        /// <returns>The result of the dialog</returns>
+        public static DialogResult ShowDialog(IServiceProvider locator, Form dialog)
+        {
+            return ShowDialog(FindOwnerWindow(locator), dialog);
+        }
+
+        private static DialogResult ShowDialog(IWin32Window owner, Form dialog)
+        {
+            // Any start position other than the default is a choice of the form and is kept.
+            if (dialog.StartPosition == FormStartPosition.WindowsDefaultLocation)
+            {
+                dialog.StartPosition = FormStartPosition.CenterParent;
+            }
+            // A null owner is fine here: Windows Forms then falls back to the active window.
+            return dialog.ShowDialog(owner);
+        }
+
+        /// <summary>
         /// Responsible for finding the owner window and wrapping it into an IWindow object.
         /// </summary>
         /// <param name="modeManager">the instance of Modemanager</param>
@@ -41,7 +76,7 @@
         private static IWin32Window FindOwnerWindow(IModeManager modeManager)
         {
             // Returns null at the first missing link in the chain: mode manager, then container,
-            // then menu manager. Callers must handle a null owner.
+            // then menu manager, then its window handle. Callers must handle a null owner.
             if (modeManager != null)
             {
                 object container;
@@ -57,6 +92,11 @@
                     {
                         int hWnd;
                         menu.GetHwnd(out hWnd);
+                        if (hWnd == 0)
+                        {
+                            // A wrapped zero handle would pass for an owner without being one.
+                            return null;
+                        }
                         // The menu's window handle arrives as an int and is widened to IntPtr to
                         // serve as the dialog owner.
                         return new WindowWrapper((IntPtr)hWnd);
